A floor looks exactly the same from full health until the moment it breaks. The only feedback a hit gives is a short white flash, a shake and a damage number, so a player can't tell whether a floor needs one more punch or twenty. This matters most on tall, high-HP floors.

Designers should be able to give a floor a few damage looks in the inspector. Each look is tied to a share of its maximum HP and has an optional cracked sprite and a colour tint. When a hit leaves a floor below one of those shares, the matching look should show.

The look should follow whatever HP the floor is given. Setting HP back up should restore the undamaged look. A floor that rolled one of its alternate sprites should not suddenly switch to a cracked version of the default sprite. Floors with no damage looks configured should behave exactly as today.

Right now a floor's appearance is settled once in Awake and never changes. The renderers are collected, each gets the flash shader, and when the sprites array is non-empty there is a 30 percent roll that replaces the first renderer's sprite with a random alternate. After that, Hit only lowers nowHp, shows numbers and particles, shakes the model, and, when the floor survives, calls HitColor for the 0.2 second flash. Nothing connects nowHp to what the floor looks like. The HP bar in the UI probably follows only the first floor, since the building hands firstFloor.nowHp and firstFloor.maxHp to FloorHp. Every floor above it gives no sign of how close it is to breaking.

I want a configurable list of damage looks. Each look is a small serializable class nested in Floor. It holds an hpPercent from 0 to 100, an optional sprite and a tint colour. Floor gets a serialized array of these. A look counts as reached when nowHp has fallen to hpPercent of maxHp or below. When several looks are reached, the one with the lowest hpPercent wins. That lets designers enter them in any order instead of keeping the array sorted. A floor with an empty or missing array never leaves its base look, which keeps every existing prefab unchanged.

The comparison has to stay in the arithmetic this HP type already supports in the file. The file multiplies an int by a BigInteger in SetHp, divides a BigInteger by an int, and compares a BigInteger against 0. Elsewhere in the program, nowHp plus one is compared with another HP value using >=, so BigInteger against BigInteger comparison is probably available. I avoid dividing nowHp by maxHp, which would need BigInteger by BigInteger division or a lossy conversion. Instead I compare hpPercent * maxHp >= 100 * nowHp. Both sides are int times BigInteger, the same shape as the hpRatio scaling in SetHp, and nothing is truncated. A maxHp of zero or less returns "no stage" before the comparison, so an unset or degenerate floor keeps its base look.

Worked example: maxHp 1000, with looks at 66 and 33. Today a hit of 400 leaves nowHp at 600 and the sprite untouched. A further 300 leaves 300, and the sprite is still untouched. With the new logic, after the first hit 66 * 1000 = 66000 is at least 100 * 600 = 60000, but 33000 is not, so the 66 look shows. After the second hit 33000 >= 30000, so the 33 look replaces it. A look at 100 is reached at full HP, since 100 * maxHp equals 100 * nowHp. That is intentional: it gives designers a way to set a starting tint.

Applying a look touches two things. The sprite is only ever swapped on spriteRenderer[0], the same renderer the alternate roll in Awake writes to, so the cracked art lines up with the art it replaces. The tint goes onto every renderer, multiplied with the colour that renderer had originally, so prefabs that already use a coloured renderer keep their hue. Both originals are captured at the end of Awake, after the alternate roll, so "base" means whatever this particular floor ended up showing. Returning to no stage restores exactly that sprite and those colours. The currently shown stage index is kept, and applying the same index again returns at once. Repeated hits inside one band therefore do not reassign sprites every frame.

The alternate sprites create a conflict. The stage sprites are drawn for the default look. If a floor rolled an alternate in Awake, forcing the cracked default onto it would visibly swap the floor's design mid-fight. So Awake records whether the alternate was taken. While it was, the stage sprite is skipped by default and only the tint applies. A serialized bool lets a designer opt back in when the cracked art suits every variant. A stage whose sprite is left empty also keeps the current sprite and contributes only its tint.

The stage must be recomputed wherever nowHp or maxHp change inside the file. Those places are the two SetHp overloads, and the subtraction and the landing reset to zero in Hit. For SetHp, both overloads mark HP as assigned and then refresh. The building probably calls SetHp right after fetching the Floor component, passing BUILDINGHP or BUILDINGHP * 20. Refreshing there means a floor created with partial HP through the two-argument overload starts in the correct look. Raising HP back up through either overload falls back to the base look.

In Hit I refresh only in the branch where the floor survives, just before HitColor. When nowHp reaches zero the floor is handed to Destroy and DestroyEffect, so changing its sprite would be wasted work. Refreshing before the flash starts means the new sprite is already in place while the white fades out. NEVERBREAK floors that survive never lower nowHp, so the refresh there finds the same stage and returns. The boss path, where a landed building bounces instead of breaking, also ends in that branch and keeps its look current.

Ordering between SetHp and Awake is the subtle part. Awake runs at instantiation for active objects. If a floor is instantiated inactive, SetHp can run before Awake, when no original look has been cached. The refresh therefore does nothing until Awake has cached the base, and Awake applies the stage itself once it has cached, but only if HP was already assigned. I deliberately do not compute a stage in Awake when SetHp has not run yet. maxHp and nowHp may still hold their default values then, and I do not want to rely on how this BigInteger type behaves unassigned. The assigned flag is what guards that.

I considered driving the look through the existing Animator, for example by passing the HP fraction as a parameter. The animator is optional here; AnimatorAction and Skill both check anim first. Many floors probably have no controller at all, and a controller per floor type would be far more setup than an array of sprites. I also considered reusing the sprites array as the crack sequence. But that array already means random variants, and the Awake roll depends on it, so mixing the two meanings would break existing prefabs.

The flash does not interfere with the tint. HitColorCoroutine writes _FlashAmount on the material, and the tint goes through SpriteRenderer.color, so the two combine instead of overwriting each other. The random flipX in OnEnable is also untouched, because swapping a sprite does not reset flipX. Subclasses that override Awake call base.Awake(), so they get the caching for free.

The file header describes what Awake and Hit do. I will extend it to mention that the floor's look follows its damage stages. Nothing a caller passes or receives changes. Hit still returns the same value, both SetHp overloads keep their signatures, and nowHp and maxHp are read as before.

A test should pin down a few cases. Stage selection at exact boundaries: maxHp 1000 with a look at 50 is reached at nowHp 500 but not at 501. Selection is order independent: stages listed as 33 then 66 at nowHp 300 pick the 33 look. SetHp(hp, maxHp) with hp below a threshold shows that look immediately, and SetHp back to full restores the original sprite and colours. A floor that rolled an alternate keeps its alternate sprite but takes the tint unless stageSpriteOnAlternate is set. maxHp of zero shows no stage. A floor with no stages configured leaves sprite and colour exactly as Awake set them.

@@ -1,7 +1,9 @@
 /*
  * One breakable segment of a Building. Awake caches the renderers, gives each a flashing shader,
- * finds the model, animator and break effect, and may swap in an alternate sprite. Hit lowers
- * nowHp and shows damage numbers, particles, shake and flash. When HP reaches zero it awards score
+ * finds the model, animator and break effect, may swap in an alternate sprite, and remembers the
+ * resulting look as the undamaged one. Hit lowers nowHp and shows damage numbers, particles, shake
+ * and flash. While the floor survives, its sprite and tint follow the configured damage stages
+ * for the HP that is left; SetHp updates the stage as well. When HP reaches zero it awards score
  * and coins and hands the floor to its building's DestroyMe, and it returns true so callers know
  * the floor died.
  */
@@ -12,6 +14,19 @@
 
 public class Floor : MonoBehaviour
 {
+    /// <summary>
+    /// One look a floor takes on once its HP falls to hpPercent of maxHp or below. sprite replaces
+    /// the first renderer's sprite (left empty, the current sprite is kept) and tint multiplies
+    /// the original colour of every renderer.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage
+    {
+        [Range(0, 100)] public int hpPercent = 50;
+        public Sprite sprite;
+        public Color tint = Color.white;
+    }
+
     #region Variables
     [HideInInspector] public Building myBuilding;
     #endregion
@@ -32,6 +47,21 @@
     public bool isInvincible = false;
     [SerializeField] private Transform modelTrans;
     [SerializeField] private Sprite[] sprites;
+    /// <summary>
+    /// Damage looks in any order; of the stages nowHp has reached, the one with the lowest
+    /// hpPercent is shown. Empty keeps the floor's look unchanged for its whole life.
+    /// </summary>
+    [SerializeField] private DamageStage[] damageStages;
+    /// <summary>
+    /// When false, a floor that rolled an alternate sprite in Awake keeps it and only takes the
+    /// stage tint, because the stage sprites are drawn for the default look.
+    /// </summary>
+    [SerializeField] private bool stageSpriteOnAlternate = false;
+    private Sprite baseSprite;
+    private Color[] baseColors;
+    private bool isAlternateSprite = false;
+    private bool isHpAssigned = false;
+    private int damageStage = -1;
     #endregion
 
     #region Public Property
@@ -79,8 +109,19 @@
             if (ratio <= 30f)
             {
 				spriteRenderer[0].sprite = sprites[Random.Range(0, sprites.Length)];
+				isAlternateSprite = true;
 			}
         }
+
+		// The look after the alternate roll is what the damage stages start from and return to.
+		CacheDamageStageBase();
+
+		// SetHp can run before Awake on a floor instantiated inactive; apply its stage now that
+		// the original look is known.
+		if (isHpAssigned)
+		{
+			RefreshDamageStage();
+		}
     }
 
     public void AnimatorAction()
@@ -135,12 +176,22 @@
         // Whole-percent scaling keeps the BigInteger math in integers: hpRatio 1.5 and hp 200 give
         // 150 * 200 / 100 = 300 for both current and maximum HP.
         nowHp = maxHp = (int)(hpRatio * 100f) * hp / 100;
-    }
-
+
+        isHpAssigned = true;
+        RefreshDamageStage();
+    }
+
+    /// <summary>
+    /// Also picks the damage stage for hp against maxHp, so a floor given partial HP starts in the
+    /// matching look and one given full HP returns to its original look.
+    /// </summary>
     public void SetHp(BigInteger hp, BigInteger maxHp)
     {
         nowHp = hp;
         this.maxHp = maxHp;
+
+        isHpAssigned = true;
+        RefreshDamageStage();
     }
 
     #region Action
@@ -253,6 +304,10 @@
         }
         else
         {
+            // A surviving floor moves to the damage look that matches its remaining HP; a broken
+            // one is destroyed above and needs no new look.
+            RefreshDamageStage();
+
             // UIEffect
             HitColor();
 
@@ -303,6 +358,87 @@
             if (percent >= 1) break;
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the first renderer's sprite and every renderer's colour as the undamaged look.
+    /// </summary>
+    private void CacheDamageStageBase()
+    {
+        baseColors = new Color[spriteRenderer.Length];
+        for (int i = 0; i < spriteRenderer.Length; i++)
+        {
+            baseColors[i] = spriteRenderer[i].color;
+        }
+        baseSprite = spriteRenderer.Length > 0 ? spriteRenderer[0].sprite : null;
+        damageStage = -1;
+    }
+
+    /// <summary>
+    /// Picks the stage for the current HP and shows it. Does nothing until Awake has cached the
+    /// original look and SetHp has given the floor its HP.
+    /// </summary>
+    private void RefreshDamageStage()
+    {
+        if (baseColors == null || !isHpAssigned) return;
+
+        ApplyDamageStage(CalcDamageStage());
+    }
+
+    /// <summary>
+    /// Returns the index into damageStages of the reached stage with the lowest hpPercent, or -1
+    /// when none is reached or maxHp is not positive.
+    /// </summary>
+    private int CalcDamageStage()
+    {
+        if (damageStages == null || damageStages.Length == 0) return -1;
+        if (maxHp <= 0) return -1;
+
+        int stage = -1;
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            DamageStage ds = damageStages[i];
+            if (ds == null) continue;
+
+            // Compared without division: hpPercent 50 with maxHp 1000 is reached once
+            // 50 * 1000 >= 100 * nowHp, that is at nowHp 500 or less.
+            if (ds.hpPercent * maxHp >= 100 * nowHp)
+            {
+                if (stage < 0 || ds.hpPercent < damageStages[stage].hpPercent)
+                {
+                    stage = i;
+                }
+            }
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Shows the given stage, or the original look for -1. The sprite only changes on the first
+    /// renderer, where the alternate sprite roll also writes; the tint goes on every renderer.
+    /// </summary>
+    private void ApplyDamageStage(int stage)
+    {
+        if (stage == damageStage) return;
+        damageStage = stage;
+
+        DamageStage ds = stage >= 0 ? damageStages[stage] : null;
+
+        if (spriteRenderer.Length > 0)
+        {
+            Sprite sprite = baseSprite;
+            if (ds != null && ds.sprite != null && (!isAlternateSprite || stageSpriteOnAlternate))
+            {
+                sprite = ds.sprite;
+            }
+            spriteRenderer[0].sprite = sprite;
+        }
+
+        Color tint = ds != null ? ds.tint : Color.white;
+        for (int i = 0; i < spriteRenderer.Length && i < baseColors.Length; i++)
+        {
+            spriteRenderer[i].color = baseColors[i] * tint;
         }
     }
 
